The month page test stops at December of the current year, so nothing checks what happens when a user steps on into the next year. Extend the test across the turn of the year. The title must show January of the following year, December's entries must not carry over into that month, and going back must bring December's figures back unchanged. Otherwise a stale or wrongly dated month could go unnoticed.

By its own header, the test steps forward to December of the current year, reads rows and the summary panel, and ends there. The last thing it asserts is the count of two holidays in December. That leaves out the one forward step where the year has to change along with the month. A page that moved from December to January but kept the old year, or that redrew the title while keeping the loaded figures, would satisfy every check made up to that point.

The summary is also read only once. The variable summary is a plain string, joined from the leaf elements of the last panel at that moment, so asserting on it after another click would only test the December text again. I therefore turn the expression into a local function, Summary(), and keep summary as the December reading taken from it. The existing assertions stay as they are, and the later steps can read the panel afresh. Copying the query for each reading would work too, but the leaf-element trick deserves to live in one place.

I continue the existing test rather than start a second one. The page is already on December with known entries, which is exactly the starting point the year change needs, and a separate test would have to repeat the user, the stored days and the navigation. The cost is a longer test, which I accept because the new steps depend on the same data. The header comment describes the route through the page, so it has to mention the extra steps.

Take 2025 as an example. Today the test finishes on December 2025 with a summary containing "22:00 h Netto gesamt". With the new steps, one more forward click must give the title "Januar 2026" and 31 rows. The first Monday of that December is the 1st, so index 1, which is the Tuesday's row in December, is 2 January and must show neither "10:00 h" nor "+2:00 h". A fresh reading of the summary must contain neither "22:00 h Netto gesamt" nor "1 Urlaubstage". One click back must give "Dezember 2025" and a summary equal to the stored December string, so figures that were lost or added up twice would show.

Some things I leave open on purpose. I do not assert how an empty month words its zero values, nor how many holidays January has, since that probably depends on the region the application is set up for. I also make no claim about the January "Gleitzeit" figure, because whether that balance carries over is a question for the page and not for this test. Absence checks alone would pass on an empty page, so the title and the row count come first, and the return to December closes the sequence with an exact comparison.

@@ -2,7 +2,8 @@
  * Renders the month page with bUnit for a fresh user whose December holds two weekday work days, a
  * Saturday and a vacation day, all stored through TimetrackerService before rendering. The test
  * first checks the back and "Heute" buttons. It then steps forward to December of the current year
- * and reads single table rows by index and the summary panel's texts.
+ * and reads single table rows by index and the summary panel's texts. Last it crosses into January
+ * of the next year, where none of the December entries may show, and returns to December.
  */
 using Bunit;
 using Microsoft.Extensions.DependencyInjection;
@@ -69,8 +70,10 @@
 
         // Joining only the trimmed text of leaf elements puts value and label next to each other,
         // for example "22:00 h Netto gesamt".
-        var summary = string.Join(" ", cut.FindAll(".mud-paper")[^1].QuerySelectorAll("*")
+        // Each call reads the panel as it is rendered at that moment.
+        string Summary() => string.Join(" ", cut.FindAll(".mud-paper")[^1].QuerySelectorAll("*")
             .Where(e => e.ChildElementCount == 0).Select(e => e.TextContent.Trim()));
+        var summary = Summary();
         // The Saturday's four hours count in the net total but not in the flex time.
         Assert.Contains("22:00 h Netto gesamt", summary);
         Assert.Contains("+2:00 h Gleitzeit", summary);
@@ -80,5 +83,23 @@
         Assert.Contains("1 Urlaubstage", summary);
         // The two Christmas holidays.
         Assert.Contains("2 Feiertage", summary);
+
+        // One more step forward crosses the turn of the year, so the year has to change as well.
+        await NavButtons()[^1].ClickAsync(new());
+        Assert.Equal($"Januar {today.Year + 1}", Title().Trim());
+        Assert.Equal(31, cut.FindAll("tbody tr").Count);
+        // The index of December's Tuesday is now a January day without an entry, so neither its ten
+        // hours nor its overtime may be left in the row.
+        var januaryRow = cut.FindAll("tbody tr")[monday.Day].TextContent;
+        Assert.DoesNotContain("10:00 h", januaryRow);
+        Assert.DoesNotContain("+2:00 h", januaryRow);
+        var januarySummary = Summary();
+        Assert.DoesNotContain("22:00 h Netto gesamt", januarySummary);
+        Assert.DoesNotContain("1 Urlaubstage", januarySummary);
+
+        // The way back restores the old year and exactly the figures read before.
+        await NavButtons()[0].ClickAsync(new());
+        Assert.Equal($"Dezember {today.Year}", Title().Trim());
+        Assert.Equal(summary, Summary());
     }
 }
